The gameplay tests check that a round ends with "You win!" or "You lose!", but not that the round actually stops afterwards. If the game kept running behind the end panel, the clock could keep counting and the player could keep firing, and every test would still pass. Both endings should be shown to leave the game frozen until Replay.

Today, `ThirdKillWinsTheRound` kills all three enemies and checks two things: the kills text reads 3/3 with "You win!", and no ReplayButton is active. `RoundIsLostOnTimeAndReplayAddsAMinute` sets `gameTime` to 3. It checks that the clock reads 00 : 01 after 1.5 seconds and that "You lose!" appears after 2 more, then clicks ReplayButton. Nothing after either ending checks what the game is doing. The menu state is left unchecked in both places, and so is the time scale. So is whether game time still passes or weapons still work. Those are the things an end screen is there to guarantee.

Two existing tests suggest the intended behaviour. The player-death test checks `GameState.End` and then notes that Replay leaves `Time.timeScale` back at 1, which implies the end state sets it to 0. The pause test shows that while the clock is stopped, `TimeText` does not change and two seconds of firing leave Enemy1 at 30. I borrow that pattern rather than inventing a new probe. The frozen clock and the undamaged enemy are both visible through `Get` and `CurrentHealth`, which the file already uses.

Both endings get the same treatment, because the point is that winning and losing end the round in the same way. In the timed loss, right after "You lose!", I check `GameMenu.Instance.state` is End and `Time.timeScale` is 0. Then I record `TimeText`, aim at Enemy1 at (0, 1, 10), hold Fire1 for 2 seconds and release it. The clock text must be unchanged and Enemy1 must still have 30 health. In the win, I take the `TimeText` reference at the start, while the round is plainly in play. After the kills I check End and timeScale 0. Then I let 2 seconds pass and require the same clock text. Firing is pointless there because every enemy is already dead.

For the loss, Fire1 must be released before ReplayButton is clicked. Otherwise the held button would carry into the fresh round. The existing assertion that the clock reads "Time : 00 : 59" comes straight from the click's output, so nothing changes in that check. Enemy1 is never hit before the loss in that test, so 30 is its starting health and the right expectation. The comparison uses the recorded text rather than a literal like "00 : 00". That way the test does not depend on how the clock formats a spent round.

Take the timed loss as an example. Under the current lines, a build where the end panel appears but timeScale stays 1 passes. The clock might go on to show negative or changed time, and three rifle hits would take Enemy1 from 30 to 0, yet nothing would notice. Under the new lines, that build fails on `Time.timeScale`, before the `TimeText` comparison and Enemy1's health are ever checked. For the win, a build that keeps the clock running after 3/3 currently passes and will now fail on the unchanged-text check.

@@ -277,6 +277,18 @@
         // 1.5 of the 3 seconds remain but the clock shows 01, so part seconds are dropped.
         Assert.Contains("TimeText: Time : 00 : 01", game.Run("wait 1.5"));
         Assert.Contains("EndText: You lose!", game.Run("wait 2"));
+        // The lost round is frozen: the state is End, game time stops, the clock holds its
+        // reading and 2 seconds of firing leave Enemy1 at 30.
+        Assert.Equal(GameState.End, GameMenu.Instance.state);
+        Assert.Equal(0, Time.timeScale);
+        var time = Get<UnityEngine.UI.Text>("TimeText");
+        string ended = time.text;
+        game.Run("aim 0 1 10");
+        game.Run("hold Fire1");
+        game.Run("wait 2");
+        game.Run("release Fire1");
+        Assert.Equal(ended, time.text);
+        Assert.Equal(30, Get<DestroyableObject>("Enemy1").CurrentHealth);
         // After replay the clock reads 00 : 59, just under a minute.
         Assert.Contains("TimeText: Time : 00 : 59", game.Run("click ReplayButton"));
     }
@@ -285,6 +297,7 @@
     public void ThirdKillWinsTheRound()
     {
         var game = New();
+        var time = Get<UnityEngine.UI.Text>("TimeText");
         game.Run("wait 0.1");
         foreach (string enemy in new[] { "Enemy1", "Enemy2", "Enemy3" })
             Get<DestroyableObject>(enemy).TakeDamage(30);
@@ -293,6 +306,13 @@
         Assert.Contains("EndText: You win!", shown);
         // A win leaves no active ReplayButton.
         Assert.Null(GameObject.Find("ReplayButton"));
+        // A win ends the round like a loss: the state is End, game time stops and the clock
+        // holds its reading.
+        Assert.Equal(GameState.End, GameMenu.Instance.state);
+        Assert.Equal(0, Time.timeScale);
+        string ended = time.text;
+        game.Run("wait 2");
+        Assert.Equal(ended, time.text);
     }
 
     [Fact]
